The progress button can only jump to a given progress value. A screen that wants the bar to fill or drain over time has to keep its own timer and push a new value at every step, and it cannot ask the button what progress it currently shows.

Let callers run the bar from its current progress to a target over a given number of seconds, be told when it arrives, stop it midway, and read the current progress and whether it is moving. Setting or resetting progress directly must win over a running movement, and disposing the view must end it. Existing calls must draw as they do today.

SetProgress takes one value, clamps it to the range from 0 to 0.9999, and writes widths from it. The width of _buttonTop is the clamped value times 190. ResetProgress is the same call with 1.0f. Nothing here knows about time, so each call is a jump, and any gradual movement has to come from whoever calls SetProgress repeatedly.

The second gap is that the value is forgotten. The parameter is overwritten by the clamp, used for the widths, and then lost, and no field among the ones declared here keeps it. A caller that wants to drain a half-filled bar therefore has to remember by itself that the bar was at one half. UITouchAndHoldButton holds a UIProgressButton and probably does this kind of bookkeeping, although I would have to check that class before moving it to the new call.

I want the movement to live in the button, because the button already owns the rule that both layers follow one progress value. If I left the timing to each screen, every one of them would repeat the same elapsed-time arithmetic. The natural form is a method that takes a target, a duration in seconds and an optional completion callback, and that starts from whatever progress was last drawn. A caller that wants another starting point can call SetProgress first.

One alternative is a style transition on the width. It would look cheap, but the two layers are sized differently: _buttonTop gets a pixel width, while the comment on the other width says it is a percentage. I would need two transitions that stay in step, and SetProgress would start to ease for callers that expect a jump today. Interpolating the single progress value and passing it through the existing drawing lines keeps the layers together by construction, and direct calls stay immediate.

For the clock I use the scheduler that UI Toolkit gives each VisualElement, through schedule.Execute with an interval of 16 milliseconds. The step method receives a TimerState, and I add its deltaTime to an elapsed counter. The redraw interval therefore does not decide the speed: a late step simply covers more distance. It also means I do not need an Update method or a coroutine host for a view that has neither here.

To support this, the drawing part of SetProgress becomes a private DrawProgress, which first records the value in _currentProgress. I record it clamped to the range from 0 to 1, not to 0.9999, because the lower ceiling exists only to work around the drawing problem described in its comment. After SetProgress(1f), a reader of Progress should get 1, while the width still uses 0.9999. Clamping twice does not alter any drawn result: an input of 1.5 becomes 1 and then 0.9999, which is what the single clamp gives now.

Some values make the difference concrete. Today SetProgress(1f) gives _buttonTop a width of 189.981, and a following SetProgress(0f) takes it to 0 in one go. With the new method, AnimateProgress(0f, 2f) after the same first call starts from 1. When 0.5 seconds have elapsed, the interpolated progress is 0.75 and the top width is 142.5. At 1 second the progress is 0.5 and the width is 95, and at 2 seconds or later the target 0 is drawn exactly and the callback runs.

Conflicts between calls need a clear rule. If SetProgress only drew its value, a running animation would overwrite it at the next step, so SetProgress stops the animation first. ResetProgress gets the same behaviour because it goes through SetProgress. Starting a second animation also replaces the first one, and it continues from the point the bar has reached. In all of these cases the interrupted callback is dropped, because it promises that the target was reached, and it was not.

The order at the end of an animation matters too. The callback may well start the next animation, for example to refill a bar that has just emptied. If I invoked it before clearing my state, the cleanup would then kill the animation that the callback had just started. So the step draws the target, copies the callback to a local variable, stops, and only then invokes it. I also create a new scheduled item for each run instead of resuming a paused one, so a restart from inside a step does not depend on how the scheduler treats an item that is paused and resumed in the same pass.

A duration of zero or less cannot be divided by sensibly, so that case draws the target at once and invokes the callback before the method returns. That keeps the contract simple for a caller who computes the remaining time and ends up with nothing left. The documentation on the method says so, since a synchronous callback is something a caller should know about.

The starting value before any call needs a decision as well. What the bar looks like at that moment depends on its layout and styles, which I do not read back. I initialise _currentProgress to 1f, because that is the value ResetProgress treats as the resting state. If some layout starts with an empty bar, its first animation would begin from full, so such a caller should set 0 explicitly first.

Disposal already unregisters the geometry callback so that a disposed view stops reacting, and a running animation belongs in the same place. OnDispose therefore stops it, which also releases the callback and whatever that callback captures. Existing users see no difference: for a button that never animates, the stop inside SetProgress finds no scheduled item and only clears a callback that is already null. MainButton, which UIRoomBoost uses for its press handler, stays as it is.

Tests should pin down the interaction rules more than the arithmetic. I would check that SetProgress during an animation leaves the bar at the set value and never invokes the callback, that a callback can start another animation which then runs to its end, and that a zero duration completes immediately. A further check should confirm that Progress reads 1 after ResetProgress while the top width stays at 189.981. Finally, it is worth removing an animating view from its panel and adding it back, to confirm that the scheduler pauses and continues the movement without a jump.

@@ -1,3 +1,4 @@
+using System;
 using Highrise.Lua;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Pairs every visual part with a "Top" twin; each setter writes both so the two layers never
-    /// show different text, price, icon or tint.
+    /// show different text, price, icon or tint. Progress can jump to a value or run to it over
+    /// time; both ways draw through the same method, so the layers move together.
     /// </summary>
     public partial class UIProgressButton : UIView
     {
@@ -21,8 +23,27 @@
         [Bind] private UIImage        _iconTop;
         private        string         _iconClass;
 
+        // Time between two redraws of a running animation, in milliseconds.
+        private const  long           AnimationStepMs = 16;
+
+        // Full until the first call draws another value, the same state ResetProgress gives.
+        private        float          _currentProgress = 1f;
+        private        float          _animationFrom;
+        private        float          _animationTo;
+        private        float          _animationDuration;
+        private        float          _animationElapsed;
+        private        Action         _animationComplete;
+        private        IVisualElementScheduledItem _animationItem;
+
         public UIButton       MainButton      => _button;
         public VisualElement ProgressElement => _progress;
+
+        /// <summary>
+        /// The progress last drawn, from 0 to 1. Follows a running animation.
+        /// </summary>
+        public float Progress => _currentProgress;
+
+        public bool IsProgressAnimating => _animationItem != null;
 
         protected override void Bind()
         {
@@ -61,13 +82,22 @@
         }
 
         /// <summary>
-        /// Sets the progress of the progress bar.
+        /// Sets the progress of the progress bar at once and ends a running animation.
         /// </summary>
         /// <param name="progress">The progress value.</param>
         public void SetProgress(float progress)
         {
+            // A running animation would overwrite the value on its next step.
+            StopProgressAnimation();
+            DrawProgress(progress);
+        }
+
+        private void DrawProgress(float progress)
+        {
+            _currentProgress = Mathf.Clamp01(progress);
+
             //when the progress reaches 1.0 it is actually too small to see, so we use 0.9999 as a max value to make it 100% wide
-            progress = Mathf.Clamp(progress, 0f, 0.9999f);
+            progress = Mathf.Clamp(_currentProgress, 0f, 0.9999f);
             //use a max width of 190 (the width of the progress background)
             _buttonTop.style.width = new StyleLength(progress * 190f);
             //set the width of progress as a percentage
@@ -78,6 +108,60 @@
         {
             // Progress 1 is clamped to 0.9999, so a reset draws the bar at full width.
             SetProgress(1.0f);
+        }
+
+        /// <summary>
+        /// Moves the progress bar from its current progress to the target over time. Replaces a
+        /// running animation, whose callback is then not invoked.
+        /// </summary>
+        /// <param name="target">The progress value to end at.</param>
+        /// <param name="duration">Seconds to get there; zero or less draws the target at once.</param>
+        /// <param name="onComplete">Invoked when the target is reached, before this method returns
+        /// if the target is drawn at once.</param>
+        public void AnimateProgress(float target, float duration, Action onComplete = null)
+        {
+            StopProgressAnimation();
+
+            if (duration <= 0f)
+            {
+                DrawProgress(target);
+                onComplete?.Invoke();
+                return;
+            }
+
+            _animationFrom = _currentProgress;
+            _animationTo = Mathf.Clamp01(target);
+            _animationDuration = duration;
+            _animationElapsed = 0f;
+            _animationComplete = onComplete;
+            _animationItem = schedule.Execute(StepProgressAnimation).Every(AnimationStepMs);
+        }
+
+        /// <summary>
+        /// Leaves the progress bar where it is and drops the callback of the running animation.
+        /// </summary>
+        public void StopProgressAnimation()
+        {
+            _animationItem?.Pause();
+            _animationItem = null;
+            _animationComplete = null;
+        }
+
+        private void StepProgressAnimation(TimerState timer)
+        {
+            _animationElapsed += timer.deltaTime / 1000f;
+            if (_animationElapsed < _animationDuration)
+            {
+                DrawProgress(Mathf.Lerp(_animationFrom, _animationTo, _animationElapsed / _animationDuration));
+                return;
+            }
+
+            DrawProgress(_animationTo);
+
+            // The callback may start the next animation, so this one is closed before invoking it.
+            Action onComplete = _animationComplete;
+            StopProgressAnimation();
+            onComplete?.Invoke();
         }
 
         public void SetIcon(string iconClass)
@@ -112,6 +196,8 @@
             // Mirrors the registration in Bind so a disposed view no longer reacts to button
             // layout changes.
             _button.UnregisterCallback<GeometryChangedEvent>(OnButtonGeometryChanged);
+
+            StopProgressAnimation();
         }
 
         public void SetTintColor(Color color)
